When an account is held by two people who share an initial and a surname, typically a client and partner, and the document gives only initials, both written names are taken to mean the client. The account then resolves to no holding at all, although the register has both holders.

Two names on one account should be read as two different people wherever the recorded people allow it, so that such an account comes out as joint with the partner. Accounts with one name, and pairs that already point at different people, must resolve as they do today.

Each written name is matched on its own today. The line that builds who runs Who over every person against the same candidate list, and Who takes the best score, with a tie going to the candidate first given. The client always leads that list, then the partner if there is one, then the children. So a name that fits client and partner equally well always lands on the client, no matter what the other name on the account says.

For a single name that is a defined rule and I leave it alone. For two names it defeats itself. If client and partner share an initial and a surname, and the bank writes both with initials only, the two lookups give the same answer, who[0] equals who[1], and the guard returns Resolve(null). The guard is reasonable for what it receives. The cause is one step earlier, where nothing uses the fact that the names stand beside each other and so probably mean two people.

The remedy belongs between the matching and the guard. I want a small private helper that asks about both names together. It starts with the same two Who calls, and if they give different people, or the first gives nobody, it returns exactly those answers. Only when both claim one person does it look at the remaining candidates and ask whether either name also fits one of them. The guard stays, and now catches only pairs that really cannot be separated.

I considered changing how ties are settled in Who, for instance by returning null. That would alter the single-name result too, and it would not rescue the pair, because two nulls are also equal and hit the same guard. Dropping the guard is no better, since two names on the client alone say nothing about the partner. Simply moving the second name to the next person is close, but it is sometimes the first name that has to give way: one may fit only the client through an initial, while the other also fits the partner through a call name. So each remaining candidate is valued by the better of the two arrangements, and an arrangement counts as 0 when the moved name does not fit that candidate.

Take a client and partner who both score 1 for each of two written names. At present both lookups return the client and the account has no holding. With the helper, the partner is the only other candidate, both arrangements total 2, and the result is client then partner, which is joint with the partner. Now let the first name score 2 on the client and 1 on the partner, with the second name at 1 on both. At present this also collapses onto the client. Afterwards, moving the first name totals 2 and moving the second totals 3, so the second goes to the partner.

With no partner and no children there is nobody left to move to, so the helper returns the shared client twice and the account stays unresolved. I do not want to turn that into a joint holding with an outsider, because the second name may just be another spelling of the client. The same doubt exists in principle when a partner is recorded, but there the second name also fits a known person, and two holders is the more natural reading. Among remaining candidates with equal totals I keep the first-given rule, so a partner comes before a child with the same initial.

The tax overview build passes the client, the partner and the minor children as candidates, so it gets the better answer through the existing Resolve signature without any change. The comment on the guard and the summary of Resolve do need new wording, since two names that first meet on one candidate no longer fail automatically.

Tests should pin the shared-initial couple in both name orders, the case where only the first name can move, and a pair with a recorded partner who fits neither name, which must stay without a holding. A lone ambiguous name must still go to the client, and a pair that already matches two different people must be unaffected.

@@ -90,11 +90,43 @@
 
     /// <summary>
     /// Which of the given people a written name names, or <c>null</c>.
-    /// The best score wins; a tie goes to the candidate first given.
+    /// The best score wins; a tie goes to the candidate first given. Two names
+    /// on one account are asked together, by <see cref="WhoOfTwo"/>.
     /// </summary>
     public static HolderCandidate? Who(
         string written, IEnumerable<HolderCandidate> candidates)
         => ChildNames.Best(candidates.ToList(), c => Score(written, c.Parts));
+
+    /// <summary>
+    /// Which people two names on one account name, in the order written. Each
+    /// name is matched on its own first. When both claim the same person, one
+    /// of them moves to another candidate it also fits; when neither fits
+    /// anyone else, the shared person is returned for both.
+    /// </summary>
+    private static List<HolderCandidate?> WhoOfTwo(
+        string first, string second, IReadOnlyList<HolderCandidate> candidates)
+    {
+        var one = Who(first, candidates);
+        var two = Who(second, candidates);
+        if (one is null || one != two) return [one, two];
+
+        var others = candidates.Where(c => c != one).ToList();
+        if (others.Count == 0) return [one, two];
+
+        int firstOnShared = Score(first, one.Parts);
+        int secondOnShared = Score(second, one.Parts);
+
+        // Either name may be the one that gives way. The total covers both names, and is 0 when
+        // the name that moves does not fit the candidate at all.
+        int FirstMoves(HolderCandidate c)
+            => Score(first, c.Parts) is > 0 and var s ? s + secondOnShared : 0;
+        int SecondMoves(HolderCandidate c)
+            => Score(second, c.Parts) is > 0 and var s ? s + firstOnShared : 0;
+
+        var next = ChildNames.Best(others, c => Math.Max(FirstMoves(c), SecondMoves(c)));
+        if (next is null) return [one, two];
+        return FirstMoves(next) > SecondMoves(next) ? [next, two] : [one, next];
+    }
 
     /// <summary>
     /// Resolve the account-holder read into the register's holding.
@@ -107,7 +139,9 @@
     /// which is how a third party's account stops a grandparent's allowance
     /// being recorded as held by them. The caller narrows for a minor child by
     /// passing children among the candidates, and a name matching one is
-    /// <c>MinorChild</c> with that child's name.
+    /// <c>MinorChild</c> with that child's name. Two names are read as two
+    /// people where the candidates allow it, so a client and partner who share
+    /// an initial and a surname still resolve to <c>JointWithPartner</c>.
     /// </para>
     /// </summary>
     public static HolderResolution? Resolve(
@@ -134,7 +168,9 @@
         var candidates = new List<HolderCandidate> { client };
         if (partner is not null) candidates.Add(partner);
         candidates.AddRange(children ?? []);
-        var who = persons.Select(p => Who(p.Name, candidates)).ToList();
+        var who = persons.Count == 2
+            ? WhoOfTwo(persons[0].Name, persons[1].Name, candidates)
+            : persons.Select(p => Who(p.Name, candidates)).ToList();
 
         // The wording the picker's other choices record: a sole name is OWN
         // for the client, partner for the partner, and a child wins the
@@ -147,9 +183,8 @@
                 "child"   => Resolve(AccountHolding.MinorChild, who[0]!.Name),
                 _         => Resolve(null),
             };
-        // Two names resolving to the same candidate, or both to no one, cannot be placed as a
-        // joint holding. Without this check, two unmatched names would later look like one known
-        // holder plus an unknown co-holder.
+        // Two names that still share a candidate, because neither fits anyone else, or that both
+        // fit no one, cannot be placed as a joint holding.
         if (who[0] == who[1]) return Resolve(null);
 
         var keys = who.Select(w => w?.Key).ToList();
